The grid and curve-colour tests cover only a few bad inputs, and only on one side of each edge. The step edits are checked for an index past the end on insert and a negative index on copy, but not the other way round. They are also not checked for deleting with a negative index. The colour tests reject a single non-hex digit and a doubled prefix, but not empty, blank, truncated or over-long hex text. These edges need pinning down so that a change to the clamping or hex parsing cannot slip through unnoticed.

The grid edge test starts from one step and deletes step 5, which does not exist. It then inserts right of 99 and copies left of -3, and a comment says such indexes are clamped to the last and first steps instead of throwing. Only one direction is exercised per operation. A negative index on insert and an oversized index on copy never reach the grid, and neither does a negative index on delete. An implementation that clamped only the upper bound on insert, or only the lower bound on copy, would pass today.

From the existing assertions I can work out what the mirrored calls must give. Starting from a single step whose temperature is "1", the current test calls InsertStepRight(99). That is clamped to step 0 and gives ["1", ""]. CopyStepLeft(-3) is clamped to step 0 and copies it to its left, giving ["1", "1", ""]. The trailing empty step is then deleted. For the mirror, InsertStepRight(-3) should clamp to the first step, step 0, and also give ["1", ""]. CopyStepLeft(99) should clamp to the last step, index 1, and put a copy of that empty step left of it, giving ["1", "", ""]. I assert the column after each call so that a wrong clamp shows up at the step that caused it.

I keep this as a separate test rather than folding it into the existing one. That test's final assertions depend on the exact sequence it runs, including SelectedStepIndex ending at 1. Adding calls there would change those results and make the test harder to read. I do not assert the selected index in the new test, because nothing in the existing assertions tells me where selection moves after an insert or a copy. I also leave out a Save comparison. The OneStep data comes from elsewhere, and I cannot be sure which other fields it writes back.

For delete, the existing comment says the grid must keep its only step. That holds whatever the index, so DeleteStep(-1) on the single step is safe to add next to DeleteStep(5). Both calls must leave one empty cell. I do not add a negative delete on a grid with several steps. Whether that clamps or is ignored is not settled by anything the tests show. I update the comment so that it names both indexes.

On the colour side, Curve_colours_normalise_hex_forms shows three accepted forms. Three digits with a # expand ("#f0a" becomes "#FF00AA"). Padded six digits with 0x are accepted (" 0x4682b4 " becomes "#4682B4"). Eight digits drop the leading alpha pair ("804682B4" becomes "#4682B4"). The fallback test rejects "#12345G" and "#0x123". Nothing covers text that is empty, only whitespace, only a prefix, or has a digit count the parser should not accept.

I add a theory over malformed strings. It asserts that TryNormalizeHex returns false and that Resolve returns GetSeedColor for the same key. The cases are the empty string, three spaces, a bare "#", a bare "0x", and "#12", "#12345", "#1234567" and "#123456789" (two, five, seven and nine digits). It also covers a doubled "##123", a doubled "0x0x123", and "0x12345G" with a non-hex digit behind the 0x prefix. I leave out four digits on purpose. Some parsers read that as short ARGB, and the accepted eight-digit form suggests this one might too. Asserting it either way would pin down behaviour I have not confirmed.

Comparing against GetSeedColor rather than a literal matches the existing fallback test. That test already shows the seed colour is what a null or rejected text resolves to. Checking TryNormalizeHex and Resolve together catches the case where the normaliser rejects text but Resolve still passes it through some other path.

I also add one accepted form, "\t#4682b4\n". The padded 0x case shows surrounding whitespace is trimmed, but only spaces are tested and only with the 0x prefix. Tabs and newlines around a #-prefixed value should normalise the same way, to "#4682B4". I still treat this as part of the input-edge work, because pasted colour text often carries a trailing newline.

In the fallback fact itself, the test already proves that TryParseRgb accepts the fallback. It never proves that TryParseRgb refuses the bad text that caused the fallback. I add a negative check on "#12345G" there, so both the accepting and the rejecting side of that parser are pinned. None of this changes production code or any existing assertion. The existing checks stay as they are, and the new cases only add constraints.

@@ -85,9 +85,10 @@
         using var host = new TestHost();
         var grid = await GridAsync(host, OneStep);
 
-        // Step 5 does not exist, and the grid must keep its only step, so the column still holds
-        // one empty cell.
+        // Steps 5 and -1 do not exist, and the grid must keep its only step, so the column still
+        // holds one empty cell after both deletes.
         grid.DeleteStep(5);
+        grid.DeleteStep(-1);
         Assert.Equal(new[] { "" }, Column(grid, SampleRecipeProfile.Temperature));
         grid.Rows.Single(r => r.Key == SampleRecipeProfile.Temperature).Steps[0].Value = "1";
         // Out-of-range indexes (99 and -3) are clamped to the last and first steps instead of
@@ -101,6 +102,22 @@
 
         Assert.Equal(new[] { "1", "1" }, Column(grid, SampleRecipeProfile.Temperature));
         Assert.Equal(1, grid.SelectedStepIndex);
+    }
+
+    [Fact]
+    public async Task Process_grid_clamps_a_negative_insert_and_an_oversized_copy_to_the_nearest_step()
+    {
+        using var host = new TestHost();
+        var grid = await GridAsync(host, OneStep);
+        grid.Rows.Single(r => r.Key == SampleRecipeProfile.Temperature).Steps[0].Value = "1";
+
+        // -3 is clamped to the first step, so the new empty step lands right of it.
+        grid.InsertStepRight(-3);
+        Assert.Equal(new[] { "1", "" }, Column(grid, SampleRecipeProfile.Temperature));
+        // 99 is clamped to the last step, so its empty copy is placed left of it and the first
+        // step keeps its value.
+        grid.CopyStepLeft(99);
+        Assert.Equal(new[] { "1", "", "" }, Column(grid, SampleRecipeProfile.Temperature));
     }
 
     [Fact]
@@ -258,9 +275,30 @@
     [InlineData("#f0a", "#FF00AA")]
     [InlineData(" 0x4682b4 ", "#4682B4")]
     [InlineData("804682B4", "#4682B4")]
+    [InlineData("\t#4682b4\n", "#4682B4")]
     public void Curve_colours_normalise_hex_forms(string text, string expected)
     {
         Assert.Equal(expected, RecipeCurveColors.Resolve(SampleRecipeProfile.Temperature, text));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("#")]
+    [InlineData("0x")]
+    [InlineData("#12")]
+    [InlineData("#12345")]
+    [InlineData("#1234567")]
+    [InlineData("#123456789")]
+    [InlineData("##123")]
+    [InlineData("0x0x123")]
+    [InlineData("0x12345G")]
+    public void Curve_colours_reject_malformed_hex_and_fall_back_to_the_seed_colour(string text)
+    {
+        // Empty, prefix-only, wrongly sized or doubly prefixed text is not a colour, so the key's
+        // seed colour is used instead.
+        Assert.False(RecipeCurveColors.TryNormalizeHex(text, out _));
+        Assert.Equal(RecipeCurveColors.GetSeedColor(SampleRecipeProfile.Temperature), RecipeCurveColors.Resolve(SampleRecipeProfile.Temperature, text));
     }
 
     [Fact]
@@ -274,6 +312,8 @@
         // built from the same name both give the same colour.
         Assert.Equal(fallback, RecipeCurveColors.GetSeedColor(new RecipeFieldKey("Temperature")));
         Assert.True(RecipeCurveColors.TryParseRgb(fallback, out _, out _, out _));
+        // The rejected text itself does not parse as RGB either.
+        Assert.False(RecipeCurveColors.TryParseRgb("#12345G", out _, out _, out _));
         // A # and a 0x prefix together are not accepted.
         Assert.False(RecipeCurveColors.TryNormalizeHex("#0x123", out _));
     }
